The bottom bar declares a public static `ChangeTextEvent` for motor and control-group changes, but nothing ever raises it. Other pages cannot learn when the user picks a different motor or channel. They should be notified whenever the stored selection actually changes.

Today `Selector_OnSelectionChanged` takes the selected item of each combo box. If that item is not null, it runs the item's text through `DataConvert` and writes the result into the `CurrentMotorIndex` singleton as `MotorItem` or `ChannelItem`. The class also declares `ChangeTextHandler` and the static `ChangeTextEvent` with the comment that it is the event for subclasses. Nothing invokes it, so anyone who subscribes never hears about a change. The only other way to notice a new selection is to poll the singleton.

I want to raise the event from the selection handler, because that is the one place where the stored texts are rewritten from user input. It should fire only when the stored values really differ, not on every SelectionChanged. The handler also runs while `GetVariableList` and `SetSelectedIndex` set `ItemsSource` and `SelectedIndex` during load. Most of those calls write back the same text, and subscribers should not be flooded with no-op notifications. So I record the old `MotorItem` and `ChannelItem` first, apply the existing updates unchanged, and compare afterwards. String `!=` in C# compares values and treats null safely. The event is static and may be unsubscribed at any time, so a small private helper copies it to a local before invoking it. That matches the older C# style in the file, which avoids `?.`.

Edge cases follow from this. If only one box has a selection, the other stored text keeps its previous value, and that value, possibly null, is what subscribers receive. The arguments are always the stored texts after the update, in the order motor, then channel, matching the delegate's parameter names. Writes that `SetSelectedIndex` makes directly to the singleton do not raise the event, because they do not pass through the handler. A test should pin down three things: one event per real change, none when the same item is reselected, and the argument values.

Take a stored `MotorItem` of null and a first selection of the KeyValuePair text "[0, 0[默认电机]]". Today the singleton becomes "0[默认电机]" and nothing else happens. With the change, the same value is stored, and then `ChangeTextEvent` fires with ("0[默认电机]", the current channel text). Reselecting that item later stores "0[默认电机]" again. Today and afterwards that stays silent, because neither stored text differs.

@@ -32,7 +32,18 @@
 
 
         //定义事子类的事件
+        // Raised after a selection change alters the stored motor or control-group text; the
+        // arguments are the stored texts of both combo boxes after the change.
         public static event ChangeTextHandler ChangeTextEvent;
+
+        private static void RaiseChangeText(string motorItem, string channelItem)
+        {
+            ChangeTextHandler handler = ChangeTextEvent;
+            if (handler != null)
+            {
+                handler(motorItem, channelItem);
+            }
+        }
        
 
         private IFunctionDiagramInterop Interop;
@@ -255,6 +266,8 @@
             // Each stored text is rewritten only from a combo box that has a selection; a box with
             // no selected item leaves its previous stored value.
             _comboBoxTextList=new List<string>();
+            string oldMotorItem = CurrentMotorIndex.GetInstance().MotorItem;
+            string oldChannelItem = CurrentMotorIndex.GetInstance().ChannelItem;
             if (InvElecComboBox1.SelectedItem != null)
             {
                 CurrentMotorIndex.GetInstance().MotorItem = DataConvert(InvElecComboBox1.SelectedItem.ToString());
@@ -263,6 +276,13 @@
             if (InvElecComboBox2.SelectedItem != null)
             {
                 CurrentMotorIndex.GetInstance().ChannelItem = DataConvert(InvElecComboBox2.SelectedItem.ToString());
+            }
+
+            // Notify listeners only when a stored text really changed.
+            if (oldMotorItem != CurrentMotorIndex.GetInstance().MotorItem ||
+                oldChannelItem != CurrentMotorIndex.GetInstance().ChannelItem)
+            {
+                RaiseChangeText(CurrentMotorIndex.GetInstance().MotorItem, CurrentMotorIndex.GetInstance().ChannelItem);
             }
 
         }
